On the personal skill group, a slot with no skill shows the "COMMON_NO_DATA" text in the same style as a real skill name, so a player has to read all three labels to see how many skills someone has. We want an optional setting, adjustable in the Inspector, that draws empty slots in a different text color from filled ones, for owned and unowned players alike. A label must return to the filled color when a later player has a skill there. The setting stays off by default, so existing screens keep their present look.

Each of the three labels gets its text from a conditional on a skill id: a non-zero id is looked up through SkillNames, and zero gives the "COMMON_NO_DATA" text. Only the text property is assigned. The label therefore carries the same color whether it holds a skill name or the placeholder, and the one distinction this code already knows, zero or not zero, never reaches the player as anything but words. That is the gap I want to close, and the id check that decides the text is the right source for the color too.

I will add three serialized fields beside the labels: a switch, a color for filled slots and a color for empty ones. The switch starts as false, because prefabs that already hold this component have no stored value for it and take the field initializer. With it off, no label color is assigned at all, so whatever color was set on the label in the editor remains. PlayerDetail keeps calling Setup with the same two arguments, and nothing about that call has to change.

The tempting shortcut is to set only the empty color and leave filled slots alone. That breaks as soon as the same labels are used for a second player, which is probably how the detail screen works, since it passes in whichever player it currently draws. A slot tinted for the first player would stay tinted under the second player's real skill name. So with the switch on, both cases have to assign a color. I could instead remember the label's initial color at startup, but that depends on the startup callback having run before the first Setup, which is not something I want to rely on for an object that may begin inactive. An explicit filled color is plainer, and it sits next to the empty one in the Inspector.

The color choice goes into one small private method that takes the label and a bool saying whether the slot has a skill. I pass the result of the comparison instead of the id itself, so the method does not need to know the numeric type of the skill ids, and the zero rule stays in the branch that owns the data. The existing text conditionals stay as they are. Each branch then makes three calls with its own ids: the owned branch with in_userPlayerData, the other with in_playerData. Mixing those up would be the easy mistake, because an owned copy can differ from the master record.

Take an owned player with skill ids 12, 0 and 7. Today the first and third labels show skill names, the second shows the placeholder text, and all three keep their existing colors. With the switch on and the default colors, the texts are the same, but the first and third become white and the second gray. If the next player is not owned and has master ids 0, 5 and 0, the second label goes back to white and the outer two turn gray. With the switch off, both players look as they do now.

There is one consequence for whoever turns it on: the filled color defaults to white, so a label styled in some other color will change for real skills too, until that field is set to match. I accept that because it only happens on an explicit opt-in. The comment at the top describes what the component writes, so it should mention the optional color as well; its statement that nothing is written while the parent is inactive should continue to hold, because the color calls sit beside the text assignments.

A test should pin down three things. With the switch off, label colors are untouched for zero and non-zero ids. With it on, each slot's color follows its own id in both the owned and the unowned branch, ideally with owned and master ids that differ. And calling Setup twice, first with an empty slot and then with a filled one, leaves the filled color on that label.

@@ -2,7 +2,8 @@
  * Writes the names of three personal skills into three labels. It prefers the owned player's skill
  * ids and falls back to the master PlayerData ids when no owned data is passed. A skill id of 0
  * shows the "COMMON_NO_DATA" text instead of a name. Nothing is written while the parent
- * GameObject is inactive.
+ * GameObject is inactive. When IsTintEmptySkill is on, each label is also colored by whether its
+ * slot holds a skill; when it is off, the label colors are left alone.
  */
 using UnityEngine;
 using DataBase;
@@ -20,6 +21,18 @@
    [SerializeField]
    [Header("---スキル 3")]
    private UILabel PersonalSkill3_Label;
+
+   [SerializeField]
+   [Header("---スキル無しの色分けを行うか")]
+   private bool IsTintEmptySkill = false;
+
+   [SerializeField]
+   [Header("---スキル有りの文字色")]
+   private Color SkillColor = Color.white;
+
+   [SerializeField]
+   [Header("---スキル無しの文字色")]
+   private Color EmptySkillColor = Color.gray;
 
    // Use this for initialization
    void Start () 
@@ -48,6 +61,10 @@
          PersonalSkill2_Label.text = (0 != in_userPlayerData.skill_id2) ? DataBase.TextDataManagerBase<DataBase.SkillNames>.Change( in_userPlayerData.skill_id2 ) : DataBase.TextDataManagerBase<DataBase.TextResources>.Change( "COMMON_NO_DATA" );
          PersonalSkill3_Label.text = (0 != in_userPlayerData.skill_id3) ? DataBase.TextDataManagerBase<DataBase.SkillNames>.Change( in_userPlayerData.skill_id3 ) : DataBase.TextDataManagerBase<DataBase.TextResources>.Change( "COMMON_NO_DATA" );
          
+         // 所持選手のスキル有無で色分け
+         SetupSkillColor( PersonalSkill1_Label, 0 != in_userPlayerData.skill_id1 );
+         SetupSkillColor( PersonalSkill2_Label, 0 != in_userPlayerData.skill_id2 );
+         SetupSkillColor( PersonalSkill3_Label, 0 != in_userPlayerData.skill_id3 );
       }
       else
       {
@@ -57,6 +74,23 @@
          // rule.
          PersonalSkill2_Label.text = (0 != in_playerData.skill_id2) ? DataBase.TextDataManagerBase<DataBase.SkillNames>.Change( in_playerData.skill_id2 ) : DataBase.TextDataManagerBase<DataBase.TextResources>.Change( "COMMON_NO_DATA" );
          PersonalSkill3_Label.text = (0 != in_playerData.skill_id3) ? DataBase.TextDataManagerBase<DataBase.SkillNames>.Change( in_playerData.skill_id3 ) : DataBase.TextDataManagerBase<DataBase.TextResources>.Change( "COMMON_NO_DATA" );
+
+         // マスターのスキル有無で色分け
+         SetupSkillColor( PersonalSkill1_Label, 0 != in_playerData.skill_id1 );
+         SetupSkillColor( PersonalSkill2_Label, 0 != in_playerData.skill_id2 );
+         SetupSkillColor( PersonalSkill3_Label, 0 != in_playerData.skill_id3 );
       }
    }
+
+   //-------------------------------------------------------
+   // 引数 スキル名のラベル, スキルが設定されているか
+   //-------------------------------------------------------
+   private void SetupSkillColor( UILabel in_label, bool in_hasSkill )
+   {
+      // オフの場合はラベルの色を変更しない
+      if( !IsTintEmptySkill ) { return; }
+
+      // 前の選手の色が残らないよう、スキル有りの場合も色を設定する
+      in_label.color = in_hasSkill ? SkillColor : EmptySkillColor;
+   }
 }
